Joining or intersecting two array domains loses the lengths of the individual dimensions of an array with several dimensions. After a merge, asking for the length of dimension 1 of a `new int[2, 4]` array no longer gives 4. It falls back to the overall length range, which describes a different dimension. Because of this, bound checks on inner dimensions become imprecise or wrong once control flow merges.

Per-dimension lengths should survive `join0` and `intersect0`, whether or not element values are tracked:
- A join keeps a dimension's length when both sides agree on it, and widens it soundly when they do not.
- An intersection keeps what either side knows.
- `printBrief` should show the per-dimension lengths.

The domain keeps `dimensionLengths`, one integral domain per dimension, for arrays such as `new int[2, 4]`. `arrayLengthDomain(int)` returns the entry for a dimension when the array exists and is long enough. Otherwise it falls back to `lengthDomain`, and the field comment says null means `lengthDomain` stands for every dimension. `equals0` compares the per-dimension lengths through `sameDimensionLengths`. `MemberwiseClone` copies the reference. So the field is meant to be part of the abstract value.

The two operations that merge values at control-flow joins do not carry it. In the branch where this side tracks element sets, `join0` builds its result through `createDefaultDomain`. That returns a fresh `ArrayDomain` without dimension lengths. `join0` then copies only the mask and `lengthDomain` from the object-level join. In the other branch it returns `base.join0(domain)` unchanged. That object-level code builds its array result with the four-argument `ArrayDomain` constructor, which has no parameter for dimension lengths. `intersect0` has the same two shapes. Either way the merged value has `dimensionLengths` null.

Take two paths that both assign `new int[2, 4]` and track element values. Today `arrayLengthDomain(1)` on the joined value returns the joined `lengthDomain` instead of 4. That is imprecise at best. If that range does not cover 4, a later bound check on the inner dimension is judged against the wrong length. Since `equals0` does compare the per-dimension lengths, they also appear and vanish across iterations.

The fix belongs in `join0` and `intersect0`, in both of their branches. `doADD`, `doSUB` and `doMUL` also build results through `createDefaultDomain`. But they deliberately reset `lengthDomain` to the default array-index range and only combine element sets. Carrying dimension lengths there, while the overall length is dropped, would be inconsistent, so I leave them alone. I also leave `createDefaultDomain` without dimension lengths. `ArrayObjectConstant` overrides it and defers to the base, and the callers are the right place to decide how lengths combine. Only its comment needs to name the dimension lengths alongside the nullness and length that callers fill in.

For the join I need, per dimension, the least range covering both sides. I cannot rely on an integral join operation that this file does not already use. What is available is `equalsValue` and `IntegralDomain.defaultDomainForArrayIndex()`, the range the default array domain already uses for lengths.

So a joined dimension keeps its length when both sides' lengths are equal. Otherwise it widens to the default array-index range. That is sound and idempotent, and it is monotone: a dimension can only move from a specific range to the default. A fixpoint over loops therefore still terminates.

To compare a side that has per-dimension lengths with one that does not, I ask each side through `arrayLengthDomain(i)`. A side without entries then contributes its overall `lengthDomain`, which is what the field comment says that null means. When neither side has per-dimension lengths, the result stays null, so arrays of one dimension see no change at all.

For the intersection, any explicit per-dimension length is an over-approximation of the intersection for that dimension. So the result takes this side's entry, or the other side's entry where this side has none. When one side has no array at all, the other side's array is returned as is. Sharing the array is fine: `MemberwiseClone` already shares it, so these arrays are treated as immutable.

The branch that builds its own result sets the field directly on the fresh domain. The branches that return the object-level result are more delicate. That result may well be `this` or the argument itself, for example when one domain already covers the other. Writing the lengths into it would then silently change an input. So a small helper leaves the result alone when its lengths already match. When they differ and the result is one of the two inputs, it copies the result with `MemberwiseClone` before setting the lengths.

`MemberwiseClone` is overridden here and in `ArrayObjectConstant`, so the copy probably keeps the right subtype in the cases that matter. Results that are not `ArrayDomain` at all are returned untouched. These branches also apply only when the argument is an `ArrayDomain`. For any other argument there is nothing to compare against, and the object-level result goes back as today.

Worked example: a join of `[2, 4]` with `[2, 4]` keeps `[2, 4]`, where today the element-tracking branch yields null. A join of `[2, 4]` with `[3, 4]` gives the default array-index range for dimension 0 and keeps 4 for dimension 1. An intersection of `[2, 4]` with a domain that has no per-dimension lengths gives `[2, 4]`. A join of two domains with no per-dimension lengths still gives null, and the result is the very object the object-level join returned, exactly as now.

Some edge cases. Lengths can be null: `printBrief` already guards against a null `lengthDomain`. So the join only keeps a length when both sides are non-null and equal, and otherwise uses the default range. That way no null entry reaches `sameDimensionLengths`, which calls `equalsValue` on each entry. Arrays of different rank are unlikely to meet under the same compile type. Even so, the count is the larger rank, and the shorter side answers through its overall length.

`printBrief` gains a line for the per-dimension lengths, printed only when they exist. Output for ordinary arrays is therefore byte-for-byte unchanged. The class header comment must also stop implying that merges carry only nullness and overall length.

Tests should pin down several cases:
- Joins of equal and unequal `[2, 4]`-style lengths, in both the element-tracking branch and the plain branch.
- An intersection with a domain lacking per-dimension lengths.
- That neither input's `dimensionLengths` changes when the object-level join returns one of them.
- That `equals0` between successive joins stabilises.
- That a one-dimensional join still reports null per-dimension lengths and prints as before.

@@ -5,8 +5,9 @@
  * present. join0, intersect0 and the doADD/doSUB/doMUL operations each build a fresh result
  * through createDefaultDomain, which lets subclasses decide the result type. They then fill it
  * with new sets combined by union or retention, join0 and intersect0 also with the nullness and
- * length of the object-level join or intersection. doIN answers a membership question for one
- * constant value from these sets.
+ * length of the object-level join or intersection. join0 and intersect0 also carry the lengths of
+ * the dimensions of an array of several dimensions, whether or not elements are tracked. doIN
+ * answers a membership question for one constant value from these sets.
  */
 using com.ms.vjsharp.lang;
 using System;
@@ -81,6 +82,18 @@
 			else
 			{
 				buf.Append(lengthDomain.printBrief(language));
+				buf.Append("\n");
+			}
+			// Only an array of several dimensions has per-dimension lengths to print.
+			if (dimensionLengths != null)
+			{
+				buf.Append("   Dimension lengths = ");
+				for (int i = 0; i < dimensionLengths.Length; i++)
+				{
+					if (i > 0)
+						buf.Append(", ");
+					buf.Append(dimensionLengths[i] == null ? "NULL" : dimensionLengths[i].printBrief(language));
+				}
 				buf.Append("\n");
 			}
 			return buf.ToString();
@@ -122,6 +135,63 @@
 			return true;
 		}
 		
+		/// <summary> The lengths of the dimensions after a join: a dimension keeps its length when
+		/// both sides agree on it and widens to the default array-index range otherwise; null when
+		/// neither side has lengths per dimension.
+		/// </summary>
+		private AptIntegralDomain[] joinDimensionLengths(ArrayDomain other)
+		{
+			if (dimensionLengths == null && other.dimensionLengths == null)
+				return null;
+			int count = Math.Max(dimensionLengths == null ? 0 : dimensionLengths.Length,
+			                     other.dimensionLengths == null ? 0 : other.dimensionLengths.Length);
+			AptIntegralDomain[] result = new AptIntegralDomain[count];
+			for (int i = 0; i < count; i++)
+			{
+				// A side without lengths per dimension contributes its overall length range.
+				AptIntegralDomain mine = arrayLengthDomain(i);
+				AptIntegralDomain theirs = other.arrayLengthDomain(i);
+				result[i] = mine != null && theirs != null && (mine == theirs || mine.equalsValue(theirs))
+					? mine : IntegralDomain.defaultDomainForArrayIndex();
+			}
+			return result;
+		}
+		
+		/// <summary> The lengths of the dimensions after an intersection: each dimension takes this
+		/// side's length, or the other side's where this side has none; null when neither side has
+		/// lengths per dimension.
+		/// </summary>
+		private AptIntegralDomain[] intersectDimensionLengths(ArrayDomain other)
+		{
+			if (dimensionLengths == null)
+				return other.dimensionLengths;
+			if (other.dimensionLengths == null)
+				return dimensionLengths;
+			int count = Math.Max(dimensionLengths.Length, other.dimensionLengths.Length);
+			AptIntegralDomain[] result = new AptIntegralDomain[count];
+			for (int i = 0; i < count; i++)
+			{
+				AptIntegralDomain mine = i < dimensionLengths.Length ? dimensionLengths[i] : null;
+				AptIntegralDomain theirs = i < other.dimensionLengths.Length ? other.dimensionLengths[i] : null;
+				result[i] = mine ?? theirs ?? IntegralDomain.defaultDomainForArrayIndex();
+			}
+			return result;
+		}
+		
+		/// <summary> Returns the object-level result with the given dimension lengths. When the
+		/// result is one of the two inputs it is copied first, so that neither input changes.
+		/// </summary>
+		private AptValueDomain withDimensionLengths(AptValueDomain result, AptObjectDomain other, AptIntegralDomain[] lengths)
+		{
+			ArrayDomain ado = result as ArrayDomain;
+			if (ado == null || ado.sameDimensionLengths(lengths))
+				return result;
+			if (ReferenceEquals(ado, this) || ReferenceEquals(ado, other))
+				ado = (ArrayDomain) ado.MemberwiseClone();
+			ado.dimensionLengths = lengths;
+			return ado;
+		}
+		
 		public ArrayDomain(AptType compileType, AptType runtimeType, AptIntegralDomain lengthDomain):
 			base(compileType, runtimeType)
 		{
@@ -150,6 +220,7 @@
 				ObjectDomain joined = (ObjectDomain) base.join0(domain);
 				nado.mask = joined.mask;
 				nado.lengthDomain = joined.arrayLengthDomain();
+				nado.dimensionLengths = joinDimensionLengths(ado);
 				nado.@in = new SafeHashSet(@in);
 				nado.notIn = new SafeHashSet(notIn);
 				// Join widens: a value present on either side stays present, but only values
@@ -162,8 +233,12 @@
 			}
 			else
 			{
-				// Without element sets on this side, only the object-level join applies.
-				return base.join0(domain);
+				// Without element sets on this side, only the object-level join applies, plus the
+				// joined lengths of the dimensions when both sides are arrays.
+				AptValueDomain joined = base.join0(domain);
+				if (domain is ArrayDomain)
+					return withDimensionLengths(joined, domain, joinDimensionLengths((ArrayDomain) domain));
+				return joined;
 			}
 		}
 		
@@ -182,6 +257,7 @@
 				ObjectDomain common = (ObjectDomain) base.intersect0(domain);
 				nado.mask = common.mask;
 				nado.lengthDomain = common.arrayLengthDomain();
+				nado.dimensionLengths = intersectDimensionLengths(ado);
 				nado.@in = new SafeHashSet(@in);
 				nado.notIn = new SafeHashSet(notIn);
 				// Intersect narrows the other way: present only if present on both, absent if
@@ -194,7 +270,10 @@
 			}
 			else
 			{
-				return base.intersect0(domain);
+				AptObjectDomain common = base.intersect0(domain);
+				if (domain is ArrayDomain)
+					return (AptObjectDomain) withDimensionLengths(common, domain, intersectDimensionLengths((ArrayDomain) domain));
+				return common;
 			}
 		}
 		
@@ -234,7 +313,8 @@
 		{
             // The result starts with no element sets and the default array-index length range,
             // whatever the inputs' lengths were; callers add the sets afterwards, and join0 and
-            // intersect0 the nullness and length of the object-level result.
+            // intersect0 the nullness and length of the object-level result and the combined
+            // lengths of the dimensions.
             return new ArrayDomain(12, compileType, runtimeType, IntegralDomain.defaultDomainForArrayIndex());
 		}
 
